When partial results are merged into a DataTableCache that already has a header, the incoming rows are taken over cell by cell as they arrive, even if the source lists its columns in another order or lacks one. Values then sit under the wrong column, and a return code is the only hint.

After a merge, each value should sit under the column of its name, with letter case ignored if no exact name fits. Columns the source lacks should read as empty, and values of unknown columns should follow the known ones. Renamed columns keep their place if it is free, and rows sharing no column name stay as they are. Differing headers must still report the same code.

MergeData takes the rows of another cache and puts them under this cache's header. When this cache already has a header, the comment above the comparison says what happens: columns are compared pairwise by position on exact names, a difference or a count mismatch logs DataErrorDiffInfoSameAttJust, and the rows are still taken over. The row loop then does Rows.Add with the source's Row object exactly as it came.

That is the weakness. A Row is a plain list of cells read by position, so its meaning depends entirely on the header it sits under. Once a row moves from one header to another, its cells are only right if both headers list the same columns in the same order. The merge notices when they do not, says so through a code, and then stores the rows as if they did.

Take a cache with the header Id, Name and an incoming table with Name, Id holding one row, "Ann", 7. Under the present lines the row is stored as it is, so position 0, which the header calls Id, holds "Ann", and position 1, called Name, holds 7. Under the new lines the positions worked out are 1 and 0, the row becomes 7, "Ann", and both values sit under their own names. The code returned is still DataErrorDiffInfoSameAttJust, because the headers do differ.

A missing column is worse, since everything after it shifts. With Id, Name, City kept and Id, City arriving as 7, "Oslo", the present lines leave "Oslo" under Name, and reading position 2 runs off the end of the list. With the change the positions are 0, -1, 1, and the row becomes 7, an empty cell, "Oslo". An empty cell is one built with the parameterless Cell constructor, so its Value is null, which is an honest way to say that the source never supplied it.

One alternative is to refuse the merge when headers differ. The method's own summary says that errors do not stop the merge, and callers probably rely on getting the rows. Another is to adopt the incoming header each time, but the cache keeps its header precisely so that later results can be held against it. In DataConnection a table definition is kept from CreateCopyOfTableDefinition, so a header that outlives its rows is a normal thing in this program. Moving the cells to fit the kept header respects both.

Matching happens in two passes. Exact names are settled for every column first, through the existing IsSimilar, and only then are the leftovers tried without regard to case. The order matters if a header holds both Key and key: a single relaxed pass could give Key's place to key before the exact partner is looked at. I use an ordinal comparison for the relaxed pass so that the result does not depend on the current culture.

Each source position can be claimed only once, which is what the taken array is for. That makes repeated names behave: with Id, Value, Value on this side and Value, Id, Value arriving, the first Value claims position 0 and the second claims position 2, so no cell is used twice and none is lost.

Names that match nowhere need care, because today's positional takeover is right for one common case. If Name has become FullName at the same position, the value at position 1 is currently found where callers expect it. Insisting on names would turn it into an empty cell. So a column without a match keeps the cell at its own position as long as no other column has claimed that position. It is a guess, but it is the same guess the merge makes now, and the returned code still warns about it.

The opposite leftover is a source column this header does not know. Dropping its cells would silently lose data that survives today, so those cells go after the header's last column. With Id, Name kept and Id, Country, Name arriving as 7, "NO", "Ann", the row becomes 7, "Ann", "NO". Anyone reading by the kept header gets correct values, and the extra one is still in the row.

There is one more situation in which names say nothing at all: a source table whose rows were filled but whose header is empty, or one with entirely different names. Arranging by name there would push every value behind a run of empty cells. GetSourcePositions therefore returns null when no name matches, and the merge leaves such rows alone. It also returns null when every column is already in its place, so a difference in case only, such as Name against name, stores the rows unchanged just as it does now.

Rows can also be uneven, because cells are appended one at a time and nothing ties their number to the header. ArrangeCells checks each position against the row's own cell count and uses an empty cell when the row is too short. Cells beyond anything the positions mention are carried along at the end in their old order. A null row in the source is skipped by the arranging step and still added.

In MergeData the positions are worked out once, before the existing rows are cleared, and only if error is already set, which at that point means that the header comparison found a difference. Matching headers therefore cost nothing extra. The row loop then only has to arrange each Row before adding it. The Row object itself is still handed over by reference, with its Cells list replaced. That seems acceptable, since the method moves content and the source is emptied afterwards by its own description.

The work is split by ownership. The header knows the names, so it produces the positions; the row knows its cells, so it rearranges them; the column gets a relaxed name test beside IsSimilar, whose strict meaning must not change because the header check depends on it. The new members follow the conventions around them, with ArrangeCells returning a DataErrorCodes value as AddCell does. The summary at the top, the one on MergeData and the comment on the comparison all describe a plain takeover, so they have to mention the lining up as well.

A test should merge twice into one cache, since the first merge adopts the header. It should pin down the swapped order, the missing column with its null Value, the unknown column placed last, and the renamed column staying put, each with DataErrorDiffInfoSameAttJust as the result. It should also check that identical headers still return DataErrorNone with cells untouched, and that rows from a source without header columns come through in their original order.

@@ -4,7 +4,8 @@
  * derived object its own error log, with trace settings copied from a supplied log, plus a handle
  * and INI parameters. DataTableCache builds on it to keep a column header and rows keyed by a long
  * id in ascending order. Partial results move into a cache through MergeData, which adopts or
- * checks the header, replaces the rows and empties the source, while GetFullHeaderInformation
+ * checks the header, replaces the rows, lines their cells up with a kept header by column name
+ * and empties the source, while GetFullHeaderInformation
  * fills in column type details from another cache by name. Column and Cell turn values into
  * fixed-width text, and the task buffer classes hold arguments and results whose IsSet methods
  * report whether each was assigned.
@@ -191,7 +192,10 @@
 		/// <summary>
 		/// Moves the content of table into this cache: the header is adopted or checked, the rows
 		/// are replaced and the source is emptied. Errors are logged but do not stop the merge; the
-		/// last code set is returned, otherwise DataErrorNone.
+		/// last code set is returned, otherwise DataErrorNone. If a kept header differs from the
+		/// incoming one, the cells of each row are moved under the column of the same name; a
+		/// column the source lacks gets an empty cell, and cells of columns unknown here follow
+		/// after the last known one.
 		/// </summary>
 		public int MergeData(DataTableCache table)
 		{
@@ -218,7 +222,7 @@
 				// Columns are compared pairwise by position using IsSimilar, which checks exact
 				// names only. ["Id","Name"] against ["Id","name"] logs
 				// DataErrorDiffInfoSameAttJust, and so does a count mismatch, yet the rows are
-				// still taken over.
+				// still taken over, with their cells lined up to this header further down.
 				if (Header.Columns.Count == table.Header.Columns.Count)
 				{
 					for (int iDx = 0; iDx < Header.Columns.Count; ++iDx)
@@ -240,6 +244,14 @@
 					error = (int)DataErrorCodes.DataErrorDiffInfoSameAttJust;
 					SetAndLogError("MergeData", "", -1, "", error);
 				}
+			}
+
+			// Up to here error is set only if the headers differ. The positions stay null when the
+			// cells can be taken over in the order they have.
+			int[] sourcePositions = null;
+			if (error != (int)DataErrorCodes.DataErrorNone)
+			{
+				sourcePositions = Header.GetSourcePositions(table.Header);
 			}
 
 			bool contentChanged = false;
@@ -259,6 +271,10 @@
 				}
 				else
 				{
+					if (sourcePositions != null && rowKeyValue.Value != null)
+					{
+						rowKeyValue.Value.ArrangeCells(sourcePositions);
+					}
 					Rows.Add(rowKeyValue.Key, rowKeyValue.Value);
 					RowsAreCleared = false;
 				}
@@ -524,6 +540,72 @@
 			}
 
 			/// <summary>
+			/// Finds where the columns of this header sit in source: entry i is the position in
+			/// source of column i, or -1 if source has nothing for it. Returns null when no cell
+			/// has to move, or when no name matches and so nothing tells where cells belong.
+			/// </summary>
+			public int[] GetSourcePositions(TableHeader source)
+			{
+				int[] positions = new int[Columns.Count];
+				bool[] taken = new bool[source.Columns.Count];
+				for (int iDx = 0; iDx < positions.Length; ++iDx)
+				{
+					positions[iDx] = -1;
+				}
+
+				// Exact names are settled for all columns first, so that "key" cannot take the
+				// place of "Key" when source has both.
+				int matched = MatchByName(source, positions, taken, false);
+				matched += MatchByName(source, positions, taken, true);
+				if (matched == 0)
+				{
+					return null;
+				}
+
+				bool inPlace = true;
+				for (int iDx = 0; iDx < positions.Length; ++iDx)
+				{
+					// Probably a renamed column: it keeps its position if no other column has
+					// claimed it.
+					if (positions[iDx] < 0 && iDx < taken.Length && taken[iDx] == false)
+					{
+						positions[iDx] = iDx;
+						taken[iDx] = true;
+					}
+					if (positions[iDx] != iDx)
+					{
+						inPlace = false;
+					}
+				}
+				return inPlace ? null : positions;
+			}
+
+			/// <summary>
+			/// Fills the open entries of positions with the first source column of the same name
+			/// that is not taken yet, and returns how many were filled.
+			/// </summary>
+			private int MatchByName(TableHeader source, int[] positions, bool[] taken, bool ignoreCase)
+			{
+				int matched = 0;
+				for (int iDx = 0; iDx < positions.Length; ++iDx)
+				{
+					for (int iSrc = 0; iSrc < taken.Length && positions[iDx] < 0; ++iSrc)
+					{
+						Column colSource = source.Columns[iSrc];
+						bool isSame = ignoreCase ? Columns[iDx].IsSimilarIgnoringCase(colSource)
+												 : Columns[iDx].IsSimilar(colSource);
+						if (isSame && taken[iSrc] == false)
+						{
+							positions[iDx] = iSrc;
+							taken[iSrc] = true;
+							++matched;
+						}
+					}
+				}
+				return matched;
+			}
+
+			/// <summary>
 			/// Describes one column; size, precision and scale default to -1 when not given.
 			/// </summary>
 			public class Column
@@ -566,6 +648,18 @@
 				{
 				}
 				
+
+				/// <summary>
+				/// Weaker form of IsSimilar that accepts names differing only in letter case.
+				/// </summary>
+				public bool IsSimilarIgnoringCase(Column colNew)
+				{
+					if (colNew == null)
+					{
+						return false;
+					}
+					return String.Equals(this.ColumnName, colNew.ColumnName, StringComparison.OrdinalIgnoreCase);
+				}
 
 				/// <summary>
 				/// Similarity is decided by name alone, with ordinal, case-sensitive equality.
@@ -730,6 +824,43 @@
 				return (int)DataErrorCodes.DataErrorNone;
 			}
 
+			/// <summary>
+			/// Reorders the cells so that cell i is the one found at sourcePositions[i] before. A
+			/// position of -1, or one this row does not reach, gives an empty cell. Cells that no
+			/// position names are kept at the end in their old order.
+			/// </summary>
+			public int ArrangeCells(int[] sourcePositions)
+			{
+				if (sourcePositions == null)
+				{
+					return (int)DataErrorCodes.DataErrorNullPointer;
+				}
+
+				var arranged = new System.Collections.Generic.List<Cell>();
+				bool[] taken = new bool[Cells.Count];
+				foreach (int position in sourcePositions)
+				{
+					if (position >= 0 && position < Cells.Count)
+					{
+						arranged.Add(Cells[position]);
+						taken[position] = true;
+					}
+					else
+					{
+						arranged.Add(new Cell());
+					}
+				}
+				for (int iDx = 0; iDx < taken.Length; ++iDx)
+				{
+					if (taken[iDx] == false)
+					{
+						arranged.Add(Cells[iDx]);
+					}
+				}
+				Cells = arranged;
+				return (int)DataErrorCodes.DataErrorNone;
+			}
+
 			public int Conclude()
 			{
 				return (int)DataErrorCodes.DataErrorNone;
